Homing shots currently snap straight onto their target every frame. They can never miss, curve or be outrun, and each prefab has no way to give a missile a wide arc or a bolt a tight one. Designers want a per-prefab turn rate and an optional launch period before steering starts. A prefab left unconfigured must behave exactly as today.

Separately, a homing shot should really give up once its target dies. Right now, if a pooled unit leaves its Death or End state, for example by being reused, the shot starts chasing it again.

Today the homing branch of Update recomputes the heading from scratch every frame. It takes the vector from the shot to the target's collider and sets m_dir to its normalized value. The shot therefore turns through any angle instantly. A target standing 90 degrees off the launch heading is faced on the very first frame, and a target that dodges sideways is tracked perfectly. The only ways a Homing shot fails to connect are its life time running out or the target dying. A fast shot and a slow missile differ only in speed. Nothing in the prefab describes how the projectile handles.

The data that ShotMgr passes in comes from TableShot.Param. That type lives elsewhere and its fields are read by name, so I won't change the table format. Saved or shipped table data may depend on it. Steering is a property of the projectile prefab itself, the same way its trigger collider is. I'll add serialized fields on Shot. One sets a turn rate in degrees per second. The other sets a homing delay in seconds, during which the shot keeps its launch heading before it starts to steer. Both default to 0. A turn rate of 0 or less means "turn at once". With that default, every existing prefab keeps the current snap behaviour, and the Direct/Straight checks in Player and Monster are untouched.

For the turning itself, Vector3.RotateTowards is the natural tool. It rotates the current heading toward the wanted one by at most a given angle in radians, and I pass 0 as the magnitude delta. Both vectors are unit length, so the result stays unit length. I still normalize it to keep the value clean. Another alternative is to lerp between m_dir and to.normalized with a factor. That makes the turn rate depend on the angle and on frame time, and it behaves badly when the two vectors are nearly opposite. RotateTowards handles the opposite case by picking a rotation axis itself. The deltaTime used is the "Game" clock value already fetched at the top of Update, so pausing menus freezes the turning too.

For example, take a turn rate of 180 and a frame with deltaTime 0.02. The shot may turn 3.6 degrees that frame. With the target 90 degrees to the side, the present lines set m_dir straight at it on the first frame. The new lines need 25 such frames, half a second, to face it, and the shot sweeps through an arc meanwhile. With the turn rate left at 0, Steer returns the target direction unchanged, which is exactly today's value.

The arrival check stays ahead of steering and does not depend on the delay. If the target's body is within one step, the shot still snaps onto it and stops moving until its life ends. A shot that happens to pass right over its target during the launch period still lands. Steering only applies when the distance exceeds the step. I compute the wanted direction with to.normalized rather than dividing by the distance, so a zero vector can never produce NaN, even with an odd speed value.

The second issue sits in the same condition. The target test is repeated every frame: not null, not Death, not End. The class comment promises that a Homing shot chases until the target dies and then keeps its last heading. But nothing records that the target died. Units are probably pooled like shots. If the target's state moves on from End, for instance because the unit is respawned from its pool, the old shot turns around and hunts it again. I'll move the test into a small helper that clears m_target the first time it sees Death or End. From then on the shot is a plain straight flyer for the rest of its life, which is what the comment says. Stop already clears m_target, so pooled reuse of the shot itself is unaffected, and Play sets the target afresh.

Edge cases. With a limited turn rate and a high speed, a shot can circle a target forever, because its turning radius is larger than the distance it needs to close. Life time already bounds this, so the shot is still returned to the pool. I'll note in the field comment that 0 keeps the instant behaviour, so designers know how to get it back. A homing delay longer than the life time simply makes the shot fly straight. The delay is compared against m_currentTime, which Play resets to 0, so each reuse gets its full launch period. Direct shots get a null target from ShotMgr, so they never reach the steering code, whatever the prefab fields say.

The class header comment currently says a Homing shot chases its target's body. I'll extend it to mention the limited turning and the launch period, so it stays accurate. The comment over the arrival snap remains true. Nothing else in the file needs to change. Owner and AttackName are untouched, so the hit reading in Player and Monster works as before.

Tests should pin down three things. First, with both fields at 0, a Homing shot's heading after one frame equals the normalized vector to the target, matching the old behaviour. Second, with a turn rate of 180 and a 0.02 frame, the angle between the old and new heading is at most 3.6 degrees. Third, once the target enters Death, a later change of its state back to a living one leaves the shot's heading unchanged. A fourth check: during the homing delay the heading stays at the launch direction, yet arrival within one step still snaps the shot onto the target.

@@ -1,7 +1,9 @@
 /*
  * A projectile fired by a unit through ShotMgr. It starts at its start point and flies level along
  * the heading ShotMgr gives it (a Direct/Straight shot away from its owner); a Homing shot chases
- * its target's body until the target dies, then keeps its last heading. It hits through the trigger
+ * its target's body until the target dies, then keeps its last heading for good. A Homing prefab may
+ * limit how fast it turns and fly its launch heading for a while before it steers, so it can curve
+ * and miss; left at 0 both settings keep the instant, always-on chase. It hits through the trigger
  * collider of its prefab: Player and Monster find it with GetComponentInParent<Shot>() and read
  * Owner and AttackName. It moves on the "Game" clock, so menus pause it, and returns to the pool
  * (inactive) once its life time has passed.
@@ -17,6 +19,11 @@
 		Homing,
 		Straight = Direct,
 	}
+
+	// Degrees per second a Homing shot may turn toward its target; 0 or less turns at once.
+	[SerializeField] private float m_turnSpeed = 0f;
+	// Seconds a Homing shot keeps its launch heading before it starts to steer.
+	[SerializeField] private float m_homingDelay = 0f;
 
 	private Unit m_owner;
 	private string m_attackName;
@@ -75,7 +82,7 @@
 
 		float step = m_speed * deltaTime;
 		Vector3 pos = transform.position;
-		if (m_target != null && m_target.State != Unit.EState.Death && m_target.State != Unit.EState.End)
+		if (IsChasing())
 		{
 			Vector3 to = m_target.Collider.transform.position - pos;
 			float distance = to.magnitude;
@@ -85,10 +92,39 @@
 				transform.position = m_target.Collider.transform.position;
 				return;
 			}
-			m_dir = to.normalized;
+			if (m_currentTime >= m_homingDelay)
+			{
+				m_dir = Steer(m_dir, to.normalized, deltaTime);
+			}
 		}
 
 		transform.position = pos + m_dir * step;
 		transform.LookAt(transform.position + m_dir);
 	}
+
+	private bool IsChasing()
+	{
+		if (m_target == null)
+		{
+			return false;
+		}
+		if (m_target.State == Unit.EState.Death || m_target.State == Unit.EState.End)
+		{
+			// The target is gone: keep the last heading from now on, even if the unit comes back.
+			m_target = null;
+			return false;
+		}
+		return true;
+	}
+
+	private Vector3 Steer(Vector3 from, Vector3 to, float deltaTime)
+	{
+		if (m_turnSpeed <= 0f)
+		{
+			return to;
+		}
+		float maxRadians = m_turnSpeed * Mathf.Deg2Rad * deltaTime;
+		Vector3 dir = Vector3.RotateTowards(from, to, maxRadians, 0f);
+		return dir.normalized;
+	}
 }
